When the device item is not where the Devices and Printers list is currently scrolled, the device search only ever moves downward. Once the list hits the bottom, the remaining attempts keep searching the same view. Items above the starting position are never reached. The search should wrap back to the top of the list instead.

SelectDevice makes up to SELECT_DEVICE_MAX_ATTEMPTS passes. Each pass searches the window for an element whose name equals the device name, tries to select it, and on failure calls ScrollDown. ScrollDown takes the first scrollable descendant and, if it can scroll vertically, always issues ScrollVertical(ScrollAmount.LargeIncrement). Nothing ever moves the view up. If the list does not start at the top, for example because expanding groups in ExpandDevicesGroupControl shifted it, the passes walk to the bottom and then stop making progress. At the bottom, a further large increment probably does nothing at best, so every later search runs against the same view. A device listed above the starting position then ends in ERROR_CANT_FIND_DEVICE.

I want ScrollDown to wrap. When VerticalScrollPercent is already at 100, it calls SetScrollPercent with ScrollPattern.NoScroll for the horizontal axis and 0 for the vertical one, and logs that it went back to the top. Otherwise it scrolls down as before. I considered scrolling to the top once before the first search in SelectDevice, but that places a second scroll call in the loop's caller. It also does not help if the top portion is hidden for another reason. Wrapping inside the one helper keeps SelectDevice unchanged, and the ten passes then cover the whole list whatever the starting position. The method keeps its name, and its summary and the loop comment in SelectDevice are updated to match.

Example: the view sits at 60% after expansion and the device is near the top. Today, two or three increments reach 100%, and the remaining passes search the bottom view until the loop throws ERROR_CANT_FIND_DEVICE. With the wrap, the pass after reaching 100% resets to 0%, and the next search finds the device near the top and selects it. When the device is visible on the first pass, nothing changes, because ScrollDown is never reached. The not-scrollable and not-found branches still only log.

A test should pin down three cases. At 100% a call produces a scroll to 0% and not an increment. Below 100% a call is still a plain large increment. A list that is already at the top and contains the device behaves exactly as before.

@@ -404,7 +404,8 @@
                 {
                     Utilities.Sleep(AUTOMATION_RETRY_DELAY_MS);
                 }
-                // The next search then runs against a list moved down by one large step.
+                // The next search then runs against a list moved down by one large step, or
+                // moved back to the top once the bottom was reached.
                 ScrollDown(window);
             }
             // Only the last attempt decides the error. A null element means the device was not
@@ -419,8 +420,9 @@
 
         }
         /// <summary>
-        /// Scrolls the first scrollable descendant by one large step. When there is none, or it
-        /// can't scroll vertically, it only logs.
+        /// Scrolls the first scrollable descendant by one large step, or back to the top when it
+        /// is already at the bottom. When there is none, or it can't scroll vertically, it only
+        /// logs.
         /// </summary>
         private static void ScrollDown(AutomationElement window)
         {
@@ -432,8 +434,18 @@
                 ScrollPattern scrollPattern = scrollableElement.GetCurrentPattern(ScrollPattern.Pattern) as ScrollPattern;
                 if (scrollPattern != null && scrollPattern.Current.VerticallyScrollable)
                 {
-                    scrollPattern.ScrollVertical(ScrollAmount.LargeIncrement);
-                    Logger.Log("Scrolled down");
+                    // Wrapping to the top lets later attempts also search the part of the list
+                    // above the position the search started from.
+                    if (scrollPattern.Current.VerticalScrollPercent >= 100)
+                    {
+                        scrollPattern.SetScrollPercent(ScrollPattern.NoScroll, 0);
+                        Logger.Log("Scrolled back to top");
+                    }
+                    else
+                    {
+                        scrollPattern.ScrollVertical(ScrollAmount.LargeIncrement);
+                        Logger.Log("Scrolled down");
+                    }
                 }
                 else
                 {
